Equipping a pet that cannot be set up breaks pet loading for the whole run. If the model lists more pet IDs than there are slots, or an ID with no creature data, Init throws partway through and never finishes, so later pets are missing and anything waiting for the pets waits forever. Init should always complete. Pets that can be placed load into their usual slots. Surplus IDs, and IDs without creature data, are ignored with a warning in the log. A slot whose pet has no data stays hidden, and that pet appears in none of the pet lists.

Init walks model.petIDs from the first entry to the last and uses the same index to pick a transform out of petPositions. Nothing ties the two lengths together, and the comment above the lookup admits that more IDs than slots overflows the index. The second weak spot is the creature data. The result of GetSingle goes straight into cdm.assetBundleId, yet a few lines further on the same record is fetched again as creatureData and checked for null. That later check shows a missing record is an expected case, but it can never help, because the first use has already failed by then.

Either failure costs more than one pet. An exception inside a coroutine ends it on the spot, so every pet after the bad one is lost too. PlayerComponent yields on Init before it carries on, and the power-up HUD loops while PetsInitialized is false. A single bad ID therefore probably leaves both of them waiting for good, which is a harsh result for what is only a data mismatch.

Take three equipped IDs and two slots. Today indexes 0 and 1 load, then index 2 reads past the end of petPositions and the coroutine dies. With the new bound, petCount is the smaller of 3 and 2, so the loop handles indexes 0 and 1, a warning reports three pets for two slots, and Init runs on to its end. With two IDs and two slots petCount is 2, no warning appears, and both pets load as they do now.

Now take three slots and three IDs where the middle one has no record. Today slot 1 is activated and renamed first, then the null cdm is dereferenced, so a half-prepared slot is left showing and the third pet never loads. Looking the record up before touching the slot changes that: index 1 logs a warning and moves on, its slot remains inactive from the reset at the top, and index 2 loads into slot 2. activePets ends with two entries, from slots 0 and 2.

I considered keeping the old idea of adding attributes even when the record is missing. Without the record there is no assetBundleId, so there is no asset to load, and whatever GetComponentInChildren returned would be either null or left over from an earlier pet. PlayerComponent calls GetFaction on entries of PetAttributes, so a null in there would only move the crash elsewhere. Skipping the pet entirely keeps the colliders, attributes and active pets in step, since each of them gains an entry only for a pet that goes through the whole body.

I also considered packing the remaining pets into the earliest free slots. That would break the pairing of slot i with petIDs[i], and a player's third pet would turn up in the second position because of a data problem. Keeping the pairing means a gap where the broken pet would be, which is easier to understand and leaves the placement of healthy pets alone.

For the slot count I gather the transforms while the reset loop is already visiting them, so the bound and the lookup come from the same list. The loop becomes a for loop because skipping an entry in the present while form would bypass the increment at the bottom and spin forever. The second GetSingle call goes away, as cdm is known to be present by the time attributes are set. The warnings matter because these cases used to fail loudly, and dropping a pet in silence would hide the bad data.

A test should pin down the surplus case, the missing record in first, middle and last position, and an ordinary full set. In each it should check that PetsInitialized becomes true, that the collider, attribute and active pet counts agree, and that a skipped slot is inactive. It still has to be checked that GetSingle returns null for an unknown ID and does not throw; the existing null check suggests that it does.

@@ -86,27 +86,41 @@
 		petAttributes.Clear();
 		//SKINNING
 		//Reset all pet attachment points 
+		List<Transform> petSlots = new List<Transform>();
 		foreach (Transform petSlot in petsContainer.GetComponent<PetPositioner>().petPositions)
 		{
 			petSlot.gameObject.SetActive(false);
+			petSlots.Add(petSlot);
 		}
 
         //SKINNING
         //stats, name, layer config, animation constructor and sprite loaded from gamewindow.
         if (model != null && model.petIDs != null)
         {
-			int i =0;
-			while(i < model.petIDs.Length ) 
-			{
-				// Slot i pairs with petIDs[i]; more IDs than slots overflows the petPositions
-				// index.
-				Transform pet = petsContainer.GetComponent<PetPositioner>().petPositions[i];
+			// Slot i pairs with petIDs[i]; IDs beyond the last slot have nowhere to go.
+			int petCount = Mathf.Min(model.petIDs.Length, petSlots.Count);
+			if (petCount < model.petIDs.Length)
+			{
+				Debug.LogWarning("PlayerPetController: " + model.petIDs.Length + " pets equipped for " + petSlots.Count + " slots, ignoring the rest");
+			}
+
+			for (int i = 0; i < petCount; i++)
+			{
+				// Looked up before the slot is touched, so a pet without data leaves its slot
+				// hidden and stays out of every list, while the pets after it still load.
+				CreatureDataModel cdm = DMAccessManager.instance.GetSingle<CreatureDataModel>(model.petIDs[i]);
+				if (cdm == null)
+				{
+					Debug.LogWarning("PlayerPetController: no creature data for pet " + model.petIDs[i] + ", skipping it");
+					continue;
+				}
+
+				Transform pet = petSlots[i];
 				pet.gameObject.SetActive(true);
 
 				//pet gets the Order of equipped pets from the model
 				pet.name =  "" + model.petIDs[i];
 
-                CreatureDataModel cdm = DMAccessManager.instance.GetSingle<CreatureDataModel>(model.petIDs[i]);
                 // The asset must finish loading before the rest of the slot is set up.
                 yield return StartCoroutine(pet.GetComponent<GRProxy>().ChangeAssetCoroutine("Prefab.prefab", Convert.ToInt32(cdm.assetBundleId)));
 
@@ -114,13 +128,9 @@
 
                 // Get the Pet's Attributes from the DM
                 PetAttributes petAtts = pet.GetComponentInChildren<PetAttributes>();
-                CreatureDataModel creatureData = DMAccessManager.instance.GetSingle<CreatureDataModel>(model.petIDs[i]);
-                // A missing CreatureDataModel leaves attributes unset but still adds them, keeping
-                // petAttributes aligned by index with activePets.
-                if (creatureData != null)
-                {
-                    petAtts.SetAttributes(creatureData);
-                }
+                // Only pets with data get this far, so petAttributes stays aligned by index with
+                // activePets.
+                petAtts.SetAttributes(cdm);
                 petAttributes.Add(petAtts);
 
                 //because we're at mercy of instantiate vs. init we have to make this whole thing late
@@ -140,7 +150,6 @@
             
                 petComponent.InitPet(this, model.petIDs[i]);
                 activePets.Add(petComponent);
-                i++;
 			}
         }
 
